A schedule template can only be held if no other template uses its room. Adding a second template for a room fails partway, leaving it known by its RefID but not by its room, and loaded data with two templates in one room fails as well.

Rooms should be able to host several schedules. We need a way to get every template of a room, in the order they were entered. The existing single lookup by room should keep working and give the earliest one still held. Running the after-load step again should rebuild the room lookup, not fail.

The room index is a map from m_wRoomID to exactly one ScheduleTemplate. The map keyed by m_wRefID has no such limit, so the two disagree as soon as two templates name the same room. Nothing about a schedule suggests that a room can host only one of them, and AddScheduleTemplate checks only the RefID for duplicates. Its own comment admits that the room index holds just one template per room ID.

The failure is worse than a refusal. AddScheduleTemplate puts the template into m_mapData first and calls m_mapPlaceID.Add afterwards. SerializableDictionary probably behaves like the standard Dictionary, in which case Add with a key already present throws ArgumentException. By then the first map has already accepted the template, so the caller gets an exception and the manager is left half updated.

Take template 10 in room 3, then template 11 also in room 3. Today the first call fills both maps. The second stores 11 in m_mapData and then throws on room 3, so 11 can be found by RefID while room 3 still answers 10. If someone then removes 11, the removal uses room 3 as its key and takes out the entry that belongs to 10. Template 10 is still held, yet a lookup by room 3 returns null.

AfterLoadXml has the same weakness, since it also calls m_mapPlaceID.Add for every entry. With templates 10 and 11 both in room 3, the loop throws at the second, and whatever follows gets neither its own AfterLoadXml call nor a room entry. The table reader in the global data also feeds this manager, through AddScheduleTemplate row by row, so one shared room in the table probably interrupts that load too.

The simplest cure would be to skip the room entry when the room is taken. That stops the exception but hides the second template from any room lookup, and removal would still need to know whose entry it is deleting. Rejecting the template outright would lose valid data. Since what is really missing is a room with several schedules, I want the index to remember all of them.

I could change the type of m_mapPlaceID so that its values are lists, but it is a public field and other code may read it directly. I keep it as it is, holding the earliest template for each room, and put a private m_mapRoomList beside it that holds every template per room in order of entry. Being private, it is left alone by XmlSerializer, so the stored XML does not change and it needs no XmlIgnore. The constructor creates it along with the other maps, so it exists before any loaded entry is indexed.

Two private helpers, AddToRoomIndex and RemoveFromRoomIndex, keep the two room structures in step, so that adding, removing and loading all follow one rule. When a room is new, AddToRoomIndex creates its list and enters the template in m_mapPlaceID. When the room is known, it only appends to the list. That means GetScheduleTemplateByPlaceID gives the same answer as now for every room with a single template, and a well-defined one for shared rooms.

Removal needs the most care. RemoveFromRoomIndex takes that one template out of the room's list and drops the m_mapPlaceID entry. If others remain, it enters the first of them again; if none remain, it drops the empty list. Following the example through, adding 10 and 11 to room 3 succeeds and the single lookup gives 10. Removing 11 leaves room 3 answering 10, while removing 10 instead leaves it answering 11. Removing both brings back the null that an unknown room gives.

The new query, GetListByPlaceID, returns an ArrayList, because GetList already hands out templates that way and callers can treat the two alike. It builds a fresh list on every call. A caller can therefore remove templates from the manager while walking the result without disturbing the loop, and cannot damage the index by editing what it received. A room without templates gives an empty list, which suits a foreach better than null would.

AfterLoadXml needs one more adjustment. At present a second call would hit rooms already in m_mapPlaceID and throw. Once known rooms are accepted, the same second call would quietly append every template again and the room query would return duplicates. I therefore clear both room structures at the start of the method. Nothing entered through the manager is lost, because the loop walks all of m_mapData and enters each template anew. RemoveAll has to clear the new map as well, or cleared templates would still turn up by room.

One limit stays as it is. Both adding and removing read m_wRoomID from the template at that moment, so a template whose room is changed while it is held would not be found in its old list. The present removal relies on the same value, and I do not want to widen this work to track moves between rooms. In that case the new removal at least spares the other room's templates, because it takes only the given template out of the list and then restores the first entry.

Tests should pin down the shared room above: both templates found by RefID, the room list giving 10 then 11, and the single lookup giving 10. They should then remove each one in turn and check which template the room answers with, down to null and an empty list. A manager whose m_mapData holds two templates for one room should get through AfterLoadXml, and a second call should leave the room list at two entries. Finally, adding a RefID that is already held must still be ignored and must not lengthen any room's list, and RemoveAll must leave the room query empty.

@@ -1,8 +1,10 @@
 /*
- * Holds schedule templates keyed by m_wRefID, plus a second index keyed by m_wRoomID, with both
- * maps pointing at the same objects. AddScheduleTemplate and RemoveScheduleTemplate update both
- * maps together. The room index is XmlIgnore, so AfterLoadXml fills it from the loaded entries.
- * Lookup by either key returns null when the key is absent.
+ * Holds schedule templates keyed by m_wRefID, plus a room index keyed by m_wRoomID, with all
+ * maps pointing at the same objects. Several templates may share a room: m_mapRoomList keeps all
+ * of them in the order they were entered, and m_mapPlaceID keeps the first of them.
+ * AddScheduleTemplate and RemoveScheduleTemplate update all maps together. The room index is not
+ * stored in the XML, so AfterLoadXml rebuilds it from the loaded entries.
+ * Lookup of a single template by either key returns null when the key is absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	//RoomID 를 Key로 사용하는 변수
 	[XmlIgnore]
 	public SerializableDictionary<ushort, ScheduleTemplate>		m_mapPlaceID;
+
+	// Every template of a room, in the order they were entered. Never holds an empty list.
+	private Dictionary<ushort, List<ScheduleTemplate>>			m_mapRoomList;
     
     //----------------------------------------------------------------------------
     //other function..
@@ -26,6 +31,7 @@
     {
 		m_mapData			= new SerializableDictionary<ushort, ScheduleTemplate>();
 		m_mapPlaceID		= new SerializableDictionary<ushort, ScheduleTemplate>();
+		m_mapRoomList		= new Dictionary<ushort, List<ScheduleTemplate>>();
     }
 	
 	///<summary>
@@ -41,6 +47,7 @@
 	
 	///<summary>
 	///Room ID로 데이터 찾기
+	///If several templates share the room, the earliest one still held is returned.
 	/// </summary>
 	public ScheduleTemplate GetScheduleTemplateByPlaceID( ushort wRefID )
 	{
@@ -50,16 +57,30 @@
 		return m_mapPlaceID[wRefID];
 	}
 
+	///<summary>
+	///Returns every template of the room in the order they were entered.
+	///The list is a copy, and is empty when the room has no template.
+	/// </summary>
+	public ArrayList GetListByPlaceID( ushort wRoomID )
+	{
+		ArrayList pList = new ArrayList();
+
+		List<ScheduleTemplate> pRoomList;
+		if( m_mapRoomList.TryGetValue(wRoomID, out pRoomList) )
+			pList.AddRange(pRoomList);
+
+		return pList;
+	}
+
 	public void AddScheduleTemplate( ScheduleTemplate pScheduleTemplate)
 	{
-		// Only the RefID is checked for duplicates, and the room index holds just one template per
-		// room ID.
+		// Only the RefID has to be unique, a room may have several templates.
 		if( m_mapData.ContainsKey(pScheduleTemplate.m_wRefID) )
 			return;
 
 		m_mapData.Add(pScheduleTemplate.m_wRefID , pScheduleTemplate);
 		
-		m_mapPlaceID.Add( pScheduleTemplate.m_wRoomID , pScheduleTemplate );
+		AddToRoomIndex( pScheduleTemplate );
 	}	
 	
 	/// <summary>
@@ -72,8 +93,8 @@
 		if( pTemplate != null )
 		{
 			m_mapData.Remove(wRefID);
-			// Uses the removed template's own room ID, so its room index entry goes with it.
-			m_mapPlaceID.Remove(pTemplate.m_wRoomID);
+			// Other templates of the same room stay in the room index.
+			RemoveFromRoomIndex(pTemplate);
 		}
 
 		return pTemplate;
@@ -81,10 +102,45 @@
 
 
 
+	/// <summary>
+	/// Appends to the room's list. The first template of a room also goes into m_mapPlaceID.
+	/// </summary>
+	private void AddToRoomIndex( ScheduleTemplate pTemplate )
+	{
+		List<ScheduleTemplate> pRoomList;
+		if( !m_mapRoomList.TryGetValue(pTemplate.m_wRoomID, out pRoomList) )
+		{
+			pRoomList = new List<ScheduleTemplate>();
+			m_mapRoomList.Add(pTemplate.m_wRoomID, pRoomList);
+			m_mapPlaceID.Add(pTemplate.m_wRoomID, pTemplate);
+		}
+
+		pRoomList.Add(pTemplate);
+	}
+
+	/// <summary>
+	/// Takes one template out of its room. The next one in the list takes over in m_mapPlaceID.
+	/// </summary>
+	private void RemoveFromRoomIndex( ScheduleTemplate pTemplate )
+	{
+		List<ScheduleTemplate> pRoomList;
+		if( !m_mapRoomList.TryGetValue(pTemplate.m_wRoomID, out pRoomList) )
+			return;
+
+		pRoomList.Remove(pTemplate);
+		m_mapPlaceID.Remove(pTemplate.m_wRoomID);
+
+		if( pRoomList.Count > 0 )
+			m_mapPlaceID.Add(pTemplate.m_wRoomID, pRoomList[0]);
+		else
+			m_mapRoomList.Remove(pTemplate.m_wRoomID);
+	}
+
 	public void RemoveAll()
 	{
 		m_mapData.Clear();
 		m_mapPlaceID.Clear();
+		m_mapRoomList.Clear();
 	}
 
 	public int GetCount()
@@ -107,15 +163,17 @@
 
 	public void AfterLoadXml()
 	{
-		// Every loaded template is also entered into the room index here, so this expects the room
-		// index to hold none of those rooms yet, as on a freshly deserialized manager.
+		// The room index is rebuilt from scratch, so a repeated call does not list a template twice.
+		m_mapPlaceID.Clear();
+		m_mapRoomList.Clear();
+
 		foreach(KeyValuePair<ushort, ScheduleTemplate> pair in m_mapData)
 		{
 			ScheduleTemplate pTemplate = pair.Value;
 
 			pTemplate.AfterLoadXml();
 
-			m_mapPlaceID.Add( pTemplate.m_wRoomID , pTemplate);
+			AddToRoomIndex( pTemplate );
 		}
 	}
 }
